The currency slider in the bazaar does not stay with the finger for the length of a press. As soon as the pointer strays off the slider the drag stalls, so letting go there can snap it back to the side the player was leaving. Touching it again while it is still gliding to a side is no better: the glide overrides the finger and may switch currency while the slider is held. A press that takes hold of the slider should control it until release, wherever the pointer goes, and the currency should settle only after that release. A message appearing should end the drag.

Update only moves the slider on frames where two things hold together: the button is down and the ray through the pointer hits the slider's own collider. The comment above that test promises that the delta is never measured from a stale position, but this is only true while the pointer stays on the collider. When the pointer slips off the collider with the button still down, neither branch runs. The slider stands still, firstTime stays false and tempMousePos keeps the last position on the collider. If the pointer comes back, the whole missed distance arrives in one frame.

The worse case is a release while off the collider. Say the slider is grabbed at x = 36.1 with the pointer at 400. sliderWindow probably adds the pointer movement times moveSpeed, which is 0.1, and clamps the result. At pointer 350 the slider is at 31.1. The finger then drifts below the slider and carries on to 300 before letting go. Today the slider is still at 31.1, which is 5 from 36.1 and 10.5 from 20.6, so it snaps back to where it started. If it had followed, it would be at 26.1, nearer to 20.6, and the currency would change as the player meant.

So the collider should decide only whether a press takes hold of the slider. After that, the button alone should keep the drag alive. firstTime already carries that information, so the condition becomes button down, and either a drag is running or the ray hits. I keep the present rule that a held pointer sliding onto the slider can grab it, because requiring a fresh press would be a separate change in behaviour.

Following the pointer off the collider exposes a weakness in adding up frame deltas. Once the slider is stopped at an end, further movement is swallowed by the clamp, but movement back is not. A pointer going from 400 to 450 and back to 400 would leave a slider grabbed at 36.1 standing at 31.1. I therefore remember where both the pointer and the slider were at the grab, and on each frame put the slider back at that spot and hand sliderWindow the total movement. The same trip then ends at 36.1, and sliderWindow keeps its signature and its behaviour.

The second fault is in the glide. moveToLocate writes x every frame for about 0.1 seconds and then forces x onto the target, with no regard for a new press. Release at x = 30, and it heads for 36.1. Press again before it arrives, and whatever the drag does to x is overwritten. locate then finds x on an anchor and goes on to apply the currency while the finger is still down.

To stop that, I number the glides. A grab and every call to locate raise the number. moveToLocate remembers the number it started with and leaves before its next write if that has changed, and locate checks it once more before touching the currency. Looking only at whether a drag is running would not be enough, because a quick press and release could finish between two resumes of the old glide and leave two of them running. StopCoroutine would need a handle or a name for both nested coroutines, whereas a counter covers both with one comparison. The comment in locate about exact equality has to say that it concerns a glide that ran to its end.

Two smaller cases follow. A message during a drag now ends it, since resuming later from the old grab point would make the slider jump; a pointer still on the slider afterwards grabs it afresh. The drag flag is also cleared on any frame without the button, not only on the release frame, so a missed release cannot leave every later press dragging the slider. Any release still starts locate, as it does today. ShopTests places the switch at x = 36.1, and a release from there still settles on 36.1.

A test should pin down the drag to 300 off the collider settling on 20.6, the overshoot to 450 and back ending at 36.1, and a press in mid-glide leaving both the slider's position and the filter to the finger until release. It should also check that two releases in quick succession settle the currency only once, through the later glide.

@@ -18,8 +18,10 @@
 	
     private Vector2 startPoint = new Vector2(0,0);
 	private Vector2 mousePos;//The coordinator of touch point
-	private Vector2 tempMousePos  = new Vector2(0,0);//Current  coordinator of  touched
-	private bool firstTime = true;//Check if it is the first time that the finger leave the object
+	private Vector2 tempMousePos  = new Vector2(0,0);//Pointer position at the moment the slider was grabbed
+	private Vector3 grabPos;//Slider position at the moment it was grabbed
+	private bool firstTime = true;//True while no drag is running
+	private int glideId = 0;//Raised by every grab and every locate, so an older glide knows it has to stop
 	private float moveSpeed = 0.1f;
 	private Bazaar_Generator bazaar;
 	
@@ -54,21 +56,26 @@
 		mousePos = (Vector2)(Input.mousePosition); // Set current coordinator to mouse position
 		Ray ray = usingCamera.ScreenPointToRay(mousePos);
 		RaycastHit hit = new RaycastHit ();
-		// The first frame of a press only records the pointer, so the drag delta is never measured
-		// from a stale position.
-		if (collider.Raycast (ray,out hit,20) && Input.GetMouseButton (0)) {//Check if this slider and click at the same time
+		// The pointer has to be on the slider only to grab it. After that the drag lasts until the
+		// button is let go, even when the pointer runs off the collider.
+		if (Input.GetMouseButton (0) && (firstTime == false || collider.Raycast (ray,out hit,20))) {
 			if(GlobalVariable.state == stateType.Message)// While message sending disable this function
-			    nothing();
-			else if (firstTime == true){// Check if this is the first time that leave the object
+				firstTime = true;// A message ends the drag, the slider has to be grabbed again
+			else if (firstTime == true){// Check if this is the frame that grabs the slider
 				firstTime = false;//Next time will't be the first time
 				tempMousePos = mousePos;//Get current position
+				grabPos = controlObj.transform.localPosition;
+				glideId++;// A glide still running must not pull the slider away from the finger
 			}else{
+				// Always measured from the grab, so movement past either end is not lost and the
+				// slider is back under the finger when the finger comes back.
+				controlObj.transform.localPosition = grabPos;
 				sliderWindow(mousePos,tempMousePos);
-				tempMousePos = mousePos;
 			}
-		}else if (Input.GetMouseButtonUp(0)){
+		}else{
 			firstTime = true; // reset the check
-			StartCoroutine(locate());
+			if (Input.GetMouseButtonUp(0))
+				StartCoroutine(locate());
 		}
 	}
 	
@@ -99,10 +106,14 @@
 	
 	public IEnumerator locate ()
 	{
+		int glide = ++glideId;
 		yield return StartCoroutine(moveToLocate());
 		
-		// Exact float equality works here because moveToLocate always finishes by writing the
-		// anchor value itself into x, so after snapping x is exactly 20.6 or 36.1.
+		// The slider was grabbed or released again meanwhile, the later release settles the currency.
+		if(glide != glideId) yield break;
+		
+		// Exact float equality works here because a glide that runs to its end finishes by writing
+		// the anchor value itself into x, so after snapping x is exactly 20.6 or 36.1.
 		float controlPoint = controlObj.transform.localPosition.x;
 		if(controlPoint == anchorPoint[0]){
 			currency.renderer.material.mainTexture = textureCash;
@@ -151,6 +162,7 @@
 		float target;
 		float percent = 0;
 		float speed = 10;
+		int glide = glideId;
 		// Snaps to the nearer anchor, e.g. a release at x = 30 is 9.4 from 20.6 and 6.1 from 36.1,
 		// so it goes to 36.1.
 		target = closestPoint(anchorPoint,startPoint);
@@ -162,6 +174,8 @@
 			// At speed 10 the glide lasts about 0.1 seconds whatever the frame rate.
 			percent += Time.deltaTime* speed;
 			yield return null;
+			// Leave x alone once a new grab or a later glide has taken over.
+			if(glide != glideId) yield break;
 		}
 		// The loop can stop with percent short of 1 on its last frame, so x is forced onto the
 		// target afterwards.
